SaveRow asks callers for a message list but never runs the row through validation, so a row that InsertRow or UpdateRow would refuse is written anyway and the list comes back as it went in. Callers should be able to ask SaveRow, with or without their own connection and transaction, to validate first and refuse a bad row. Existing calls must behave as they do today.

Both forms of SaveRow take rlsBLLMessage by ref, yet nothing between the signature and the key test uses it. The method builds a clsDALDefaultCompany, checks whether lngPKDefaultCompany is greater than zero and goes straight to the DAL. The class comment says insert and update pass the row to clsDefaultCompanyValidate first, so the one method that picks between them for the caller is also the one that skips the check. A caller who passes a list and finds it empty can easily take that as a clean bill of health.

The blunt cure is to validate on every save. I don't want that as the default: a row that saves today could start coming back as false, and a caller that never looks at the list would get no explanation. So I make it a choice, a trailing vblnValidate parameter on both forms that defaults to false. Calls written with three or five arguments still compile and keep their meaning. An optional parameter needs a C# 4 or later compiler, which I expect the project has but should confirm. Separate overloads would avoid that question, at the price of two more near-identical methods in a class that already repeats itself a lot.

I could also have SaveRow hand over to the validating InsertRow and UpdateRow of this class. Keeping the test inside the existing try is smaller: the refusal becomes the first branch, and the key test follows as an else if, so the routing itself is untouched. Because the flag is on the left of the &&, ValidateDefaultCompany is not called at all when the flag is false. The validator object is built either way, like the DAL object beside it; its constructor probably does nothing of note.

Take a row with key 7 that the validator refuses. Today 7 is greater than zero, so objDAL.UpdateRow runs, its bool is returned and the list is never touched. With vblnValidate true, the first branch sets blnSuccess to false, the DAL is not reached, and the list holds whatever the validator put there. Take a refused row with key 0 and rintPKRowJustInserted at -1: today it goes to the insert path, while with the flag set the method returns false and the -1 stays. A row that passes validation takes the same route by key as before.

The transactional form needs the same option, since a caller saving several things together has the most use for a refusal it can act on. A refusal there only returns false; rcnn and rtrn are left alone, so rolling back is still the caller's decision. The comments on both methods and on the class need to mention the option. Tests should pin down a refused row with the flag on for a positive key and for 0, a valid row with it on, and a refused row with it omitted, which must still reach the DAL with the list unchanged.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for default-company rows, built the same way as clsCustomer. Every method
  * makes a new clsDALDefaultCompany, forwards its arguments and returns the DAL's bool unchanged.
  * Insert and update first pass the row to clsDefaultCompanyValidate and call the DAL only if it
- * returns true, while SaveRow routes on lngPKDefaultCompany. A long run of select and delete
+ * returns true, while SaveRow routes on lngPKDefaultCompany and validates the row only when its
+ * vblnValidate argument is true. A long run of select and delete
  * methods each pass one foreign-key value to a matching DAL method. The class keeps no fields, so
  * calls are independent, and every caught exception, SQL or otherwise, is thrown again to the
  * caller.
@@ -292,19 +293,29 @@
         /// <summary>
         /// Decides by key. A lngPKDefaultCompany of 7 goes to UpdateRow and leaves
         /// rintPKRowJustInserted untouched. A key of 0 or any negative value goes to InsertRow,
-        /// which receives rintPKRowJustInserted by ref.
-        /// </summary>
-        public bool SaveRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-
-            bool blnSuccess = true;
-            clsDALDefaultCompany objDAL = new clsDALDefaultCompany();
-
-            try
-            {
+        /// which receives rintPKRowJustInserted by ref. With vblnValidate true the row is validated
+        /// first; a refused row returns false, skips the DAL and leaves rintPKRowJustInserted as
+        /// it was. With vblnValidate false, the default, no validation is done and rlsBLLMessage is
+        /// not used.
+        /// </summary>
+        public bool SaveRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+
+            bool blnSuccess = true;
+            clsDALDefaultCompany objDAL = new clsDALDefaultCompany();
+            clsDefaultCompanyValidate objValidate = new clsDefaultCompanyValidate();
+
+            try
+            {
+                // The flag is tested first, so the validator is not called unless the caller asked
+                // for it.
+                if (vblnValidate && !objValidate.ValidateDefaultCompany(vdrDefaultCompany, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
                 // Only a key greater than zero counts as an existing row; a new row whose key
                 // column still holds 0 is inserted.
-                if (vdrDefaultCompany.lngPKDefaultCompany > 0)
+                else if (vdrDefaultCompany.lngPKDefaultCompany > 0)
                 {
                     blnSuccess = objDAL.UpdateRow(vdrDefaultCompany);
                 }
@@ -332,17 +343,23 @@
 
         /// <summary>
         /// Connection-and-transaction form of SaveRow: the same key test, with rcnn and rtrn
-        /// forwarded by ref to whichever DAL overload the test picks.
-        /// </summary>
-        public bool SaveRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
-        {
-
-            bool blnSuccess = true;
-            clsDALDefaultCompany objDAL = new clsDALDefaultCompany();
-
-            try
-            {
-                if (vdrDefaultCompany.lngPKDefaultCompany > 0)
+        /// forwarded by ref to whichever DAL overload the test picks. vblnValidate works as it does
+        /// there; a refused row only returns false, and any rollback stays with the caller.
+        /// </summary>
+        public bool SaveRow(dstDefaultCompany.tblDefaultCompanyRow vdrDefaultCompany, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn, bool vblnValidate = false)
+        {
+
+            bool blnSuccess = true;
+            clsDALDefaultCompany objDAL = new clsDALDefaultCompany();
+            clsDefaultCompanyValidate objValidate = new clsDefaultCompanyValidate();
+
+            try
+            {
+                if (vblnValidate && !objValidate.ValidateDefaultCompany(vdrDefaultCompany, ref rlsBLLMessage))
+                {
+                    blnSuccess = false;
+                }
+                else if (vdrDefaultCompany.lngPKDefaultCompany > 0)
                 {
                     blnSuccess = objDAL.UpdateRow(vdrDefaultCompany, ref rcnn, ref rtrn);
                 }
